The special menu tests count server traffic only after a whole run of taps, so they show that a request was sent but not which tap sent it. A research cancelled before its popup is confirmed, or a shield spent on the first tap, would still pass. Please make the lab, shipyard and platform facts check each step's own requests, including the steps that should send nothing. Also cover reading a ship's info card and tapping a locked hangar type. A second boot within a fact should be judged by its own traffic.

The helper Logged takes the whole text gathered since the first boot, splits it into lines and counts those equal to one given line. Most facts feed it after several taps have already run, many of them handed straight to Open. The count is therefore a total over the journey, and it says nothing about the moment at which the request left the game.

That matters because these screens are built from steps with different meanings. Picking a research is looking, pressing the upgrade button is buying, pressing cancel asks a question and the popup button answers it. A total of one is the same number whether the request went out on the question or on the answer, and only the second is right for a player.

Take the cancel case. The present lines run the cancel button, thirty frames, the popup button and sixty frames in one Run, then expect one cancel request. If the game sent cancel/ as soon as the first button was pressed and the popup did nothing more, the total would still be 1 and that check would pass. With the steps apart, the first one returns a list holding one cancel line where an empty list is expected, and the fact fails at the right place.

The shield is the same shape. Two clicks on type1 run together, and one activateBoost request is expected at the end. A game that spends the boost on the first tap and ignores the second gives 1 as well. Under the new lines the first click must give an empty list and leave the amount at "2", and only the second may give the single activateBoost line.

So I want a step to be the unit of checking. Sent runs the given commands, then returns the lines beginning with a prefix that were logged since it last read. Returning the lines rather than a number makes a failure readable, and it keeps order. It also lets a prefix such as the research route catch an accelerate/ or cancel/ that should not accompany an upgrade/, which a count of one exact line never notices.

I considered simply calling Logged more often, between the existing taps. It would work for a single line, but each check would be a running total that the reader has to subtract in his head, and it would still be blind to neighbouring routes. Clearing the StringWriter between steps is the other obvious way. That would break the facts that keep a total over the whole run, and it would alter a buffer that the synchronized console wrapper may be writing to from another thread. A read position leaves the log whole.

The position has one consequence that needs saying in its comment. Sent moves past everything it has read, including lines that do not match the prefix. A fact that switches from socket messages to REST calls cannot go back for the earlier REST lines. For that reason I keep the existing Logged totals wherever the route changes midway, as in the shipyard fact with accelerateShipBuildQueue. The total and the step then say different things, and no existing check gets weaker.

A second boot needs care. Open redirects Console only after StartToBase, which keeps boot traffic out of the log the first time. On a second Open in the same fact the console is already the log, so that boot's traffic lands in it too. Setting the position right after the redirect means Sent starts from the fresh base each time. Logged keeps its cumulative meaning, and the opening comment has to describe both.

The refused orders fact shows the difference. At present the hold of 150 frames, the release and the second press all run inside Open, and 20 messages are expected afterwards. That total cannot tell whether the second press contributed any of them, although the fact means to say it adds none. The new lines expect twenty identical AddShip messages from the hold and an empty list from the release and second press. After the second boot, the press without crystal must also return an empty list, instead of relying only on 20 staying 20.

For the lab I also check the state around the steps. After picking r1 the queue must still be empty. After the upgrade button it holds Common8 at level 0, and only the credits finish it. After the cancel button, and before the popup is answered, Common5 must still be in the queue. These are the states in which a premature request would do its damage, and they use the same queue and level lookups the facts already make.

The first lab fact starts from data with a research that has no time left, and the client may well tell the server something about that one. I narrow the prefix there to upgrade/ alone, so the fact speaks only of what its taps cause. In the two other lab facts nothing is running at the start, so the whole research route is fair. If entering the lab turns out to make a harmless call under that route, those prefixes need narrowing in the same way; that still has to be checked.

For the shipyard I use a prefix that covers AddShip for any ship type, so an order for the wrong ship shows up too. The broader "socket " prefix appears only for the tap on the queue head, where the single RemoveShip must come without a new AddShip beside it. I leave the frame counts and their order in the existing facts exactly as they are, because build progress probably depends on them and a few extra frames could move a ship from the queue to the fleet.

Two cases are missing altogether and belong to the same concern. Opening the info card of Light2 is pure reading, so it should send neither an order nor a fleet request, and the crystal should stay at 900. Tapping the locked third type in the hangar should send no fleet request, leave type3 restricted and keep type1 selected. I make the hangar case a fact of its own rather than a step before the successful pick, since a refusal may open something over the screen that would get in the way of the next tap.

What the tests pin down in the end is a rule for each screen: looking sends nothing, asking sends nothing, and the deciding tap sends exactly one request of the expected kind, or one per repeated order while the icon is held. Timing remains the thing to watch. A request logged late would be credited to the following step, so every step keeps the waiting frames that already followed its tap.

@@ -2,9 +2,11 @@
  * Drives the game's building screens end to end through text commands, then checks the outcome in
  * three places: the static game state, the display tree and the lines the game writes to the
  * console. Open boots a fresh base from an edited copy of data/user.json and only then redirects
- * Console to the log, so only traffic after boot is counted. Run feeds further command lines, and
- * Logged, Clip and Text read the results. Open may run more than once in a fact, and the log keeps
- * growing across boots, so counts after a second Open include the first boot's lines. Dispose
+ * Console to the log, so the first boot's own traffic is not counted. Run feeds further command
+ * lines, and Logged, Clip and Text read the results. Sent runs one step of a fact and returns the
+ * requests that step made, so a fact can tell which tap sent what. Open may run more than once in a
+ * fact, and the log keeps growing across boots, so Logged counts after a second Open include the
+ * first boot's lines, while Sent starts afresh after every boot. Dispose
  * restores the console before resetting the host and deleting the folder.
  */
 using System;
@@ -68,6 +70,8 @@
         // wrapper keeps writes from other threads from interleaving in the StringWriter.
         StartTests.StartToBase(StartTests.StartServer("user", user.ToJsonString()), folder, commands, true);
         Console.SetOut(TextWriter.Synchronized(log));
+        // On a second Open the console was the log already, so that boot's lines are skipped here.
+        seen = log.GetStringBuilder().Length;
         Run("click " + building, "frames 90");
         Run(lines);
     }
@@ -85,6 +89,28 @@
         // Counts whole lines equal to line after trimming. A trailing \r is ignored, and longer
         // lines that merely contain the text are not counted.
         return log.ToString().Split('\n').Count(l => l.Trim() == line);
+    }
+
+    /// <summary>
+    /// How far into the log Sent has read; Open moves it past the boot.
+    /// </summary>
+    private int seen;
+
+    /// <summary>
+    /// Runs one step of a fact and returns, in order, the log lines starting with prefix that came since the last call or
+    /// the last boot, whichever is later. Other lines in that stretch are passed over for good, so a fact that changes the
+    /// prefix midway needs Logged for a total.
+    /// </summary>
+    private string[] Sent(string prefix, params string[] lines)
+    {
+        Run(lines);
+        string text = log.ToString();
+        string[] sent = text.Substring(seen).Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+        seen = text.Length;
+        return sent;
     }
 
     private static MovieClip Clip(string path)
@@ -123,7 +149,13 @@
     public void AResearchRunsItsTimeAndRisesALevelOnTheLabScreen()
     {
         // A research that finished while the player was away comes back with no time left; it must not stop the clock.
-        Open("ResearchLab", user => user["activeResearchTasks"]["activeResearches"] = JsonNode.Parse("[{\"researchType\": 4, \"gradeTimeRemaining\": 0, \"gradeTime\": 300}]"), "click Main/specialButton", "frames 60", "click MainRL/r1", "frames 30", "click MainRL/current1/buttonActiveGrade", "frames 60");
+        Open("ResearchLab", user => user["activeResearchTasks"]["activeResearches"] = JsonNode.Parse("[{\"researchType\": 4, \"gradeTimeRemaining\": 0, \"gradeTime\": 300}]"), "click Main/specialButton", "frames 60");
+
+        // Picking the research starts nothing; the upgrade button does.
+        string upgrade = "POST " + Research + "upgrade/";
+        Assert.Empty(Sent(upgrade, "click MainRL/r1", "frames 30"));
+        Assert.Equal(0, UniverseSystemInfo.researchsLevels[ResearchType.Common8]);
+        Assert.Equal(new[] { upgrade }, Sent(upgrade, "click MainRL/current1/buttonActiveGrade", "frames 60"));
 
         // One upgrade request is sent. The finished Common5 from the data has left the queue, so
         // only the new Common8 remains. Its indicator shows, and metal drops to 1350.
@@ -144,18 +176,38 @@
     [Fact]
     public void ARunningResearchFinishesForCreditsOrCancelsForHalfItsPrice()
     {
-        Open("ResearchLab", null, "click Main/specialButton", "frames 60", "click MainRL/r1", "frames 30", "click MainRL/current1/buttonActiveGrade", "frames 60",
-            "click MainRL/current1/finUpgrade", "frames 60");
+        string lab = "POST " + Research;
+        Open("ResearchLab", null, "click Main/specialButton", "frames 60");
+
+        // Picking a research only shows it: nothing is sent or queued before the upgrade button.
+        Assert.Empty(Sent(lab, "click MainRL/r1", "frames 30"));
+        Assert.Empty(EntityManager.GetInstance().TaskQueue._researchQueue);
+
+        // The upgrade button sends the upgrade alone, and the research runs without its level yet.
+        Assert.Equal(new[] { lab + "upgrade/" }, Sent(lab, "click MainRL/current1/buttonActiveGrade", "frames 60"));
+        Assert.Equal(ResearchType.Common8, EntityManager.GetInstance().TaskQueue._researchQueue.Single().researchType);
+        Assert.Equal(0, UniverseSystemInfo.researchsLevels[ResearchType.Common8]);
+
         // Finishing the running research for credits sends one accelerate request, grants level 1
         // at once and leaves 47 coins.
+        Assert.Equal(new[] { lab + "accelerate/" }, Sent(lab, "click MainRL/current1/finUpgrade", "frames 60"));
         Assert.Equal(1, Logged("POST " + Research + "accelerate/"));
         Assert.Equal(1, UniverseSystemInfo.researchsLevels[ResearchType.Common8]);
         Assert.Equal(47, EntityManager.GetInstance().TotalCoins);
 
-        // Starting the second research and confirming the cancel popup sends one cancel request.
-        // Common5 stays at level 0, the queue is empty, and part of the metal comes back, leaving
-        // 1275.
-        Run("click MainRL/r2", "frames 30", "click MainRL/current1/buttonActiveGrade", "frames 60", "click MainRL/current1/cancel", "frames 30", "click MainPopup/cancelBtn", "frames 60");
+        // The second research starts with an upgrade request of its own.
+        Assert.Equal(new[] { lab + "upgrade/" },
+            Sent(lab, "click MainRL/r2", "frames 30", "click MainRL/current1/buttonActiveGrade", "frames 60"));
+        Assert.Equal(ResearchType.Common5, EntityManager.GetInstance().TaskQueue._researchQueue.Single().researchType);
+
+        // The cancel button only asks: until the popup is confirmed nothing is sent and Common5
+        // keeps running.
+        Assert.Empty(Sent(lab, "click MainRL/current1/cancel", "frames 30"));
+        Assert.Equal(ResearchType.Common5, EntityManager.GetInstance().TaskQueue._researchQueue.Single().researchType);
+
+        // Confirming the cancel popup sends one cancel request. Common5 stays at level 0, the queue
+        // is empty, and part of the metal comes back, leaving 1275.
+        Assert.Equal(new[] { lab + "cancel/" }, Sent(lab, "click MainPopup/cancelBtn", "frames 60"));
         Assert.Equal(1, Logged("POST " + Research + "cancel/"));
         Assert.Equal(0, UniverseSystemInfo.researchsLevels[ResearchType.Common5]);
         Assert.Empty(EntityManager.GetInstance().TaskQueue._researchQueue);
@@ -165,7 +217,11 @@
     [Fact]
     public void AResearchTheLabIsTooLowForShowsItsConditionAndSendsNothing()
     {
-        Open("ResearchLab", null, "click Main/specialButton", "frames 60", "click MainRL/r5", "frames 30", "click MainRL/current1/buttonActiveGrade", "frames 60");
+        Open("ResearchLab", null, "click Main/specialButton", "frames 60");
+
+        // Neither the pick nor the idle button sends anything on any of the lab's routes.
+        Assert.Empty(Sent("POST " + Research, "click MainRL/r5", "frames 30"));
+        Assert.Empty(Sent("POST " + Research, "click MainRL/current1/buttonActiveGrade", "frames 60"));
 
         // A research above the lab's level shows the restricted state with the required level 2.
         // The upgrade button stays idle, and no request or queue entry is made.
@@ -180,11 +236,37 @@
     /// The icon that the shipyard facts press and hold to order Light1 ships.
     /// </summary>
     private const string Yard = "MainSY/Light1/iconContainer";
+    /// <summary>
+    /// How every ship order on the socket starts, whatever the ship, and the whole order for one Light1.
+    /// </summary>
+    private const string Orders = "socket AddShip@";
+    private const string Order = Orders + "Light1@local_player";
+    /// <summary>
+    /// Route prefix for the fleet's REST calls: the queue's finish, the boosts and the hangar.
+    /// </summary>
+    private const string Fleet = "/UniverseRush_Flax/rest/fleet/";
+
+    [Fact]
+    public void ReadingAShipsInfoOrdersNothing()
+    {
+        Open("ShipYard", null, "click Main/specialButton", "frames 60");
+
+        // The card opens, but no request, no order and no crystal goes out for it.
+        Assert.Empty(Sent("POST " + Fleet, "click MainSY/Light2/infoBtn", "frames 30"));
+        Assert.Equal("show", Clip("MainSY/infoBuilding").currentLabel);
+        Assert.Equal(0, Logged("socket AddShip@Light2@local_player"));
+        Assert.Equal(0, Logged(Order));
+        Assert.Equal(900, EntityManager.GetInstance().TotalR2InStorages);
+    }
 
     [Fact]
     public void ShipsOrderedByHoldingGoOverTheSocketIntoTheQueueAndOutToTheFleet()
     {
-        Open("ShipYard", null, "click Main/specialButton", "frames 60", "press " + Yard, "frames 40", "release " + Yard, "frames 30");
+        Open("ShipYard", null, "click Main/specialButton", "frames 60");
+        // Entering the yard orders and spends nothing; the hold orders Light1 and no other ship.
+        Assert.Empty(Sent(Orders));
+        Assert.Equal(900, EntityManager.GetInstance().TotalR2InStorages);
+        Assert.Equal(Enumerable.Repeat(Order, 4), Sent(Orders, "press " + Yard, "frames 40", "release " + Yard, "frames 30"));
 
         // Holding for 40 frames repeats the order: four AddShip socket messages, each costing 55
         // crystal. One ship is being built and six wait in a single node, so the head counter
@@ -206,16 +288,19 @@
     [Fact]
     public void AQueuedShipCancelsForItsPriceTheQueueFinishesForCreditsAndTheInfoShowsTheShip()
     {
-        Open("ShipYard", null, "click Main/specialButton", "frames 60", "press " + Yard, "frames 40", "release " + Yard, "frames 30",
-            "click MainSY/current1/iconSetHead", "frames 10");
-        // Tapping the queue head sends one RemoveShip over the socket and refunds that ship's 55
-        // crystal, so only three ships' cost stays spent.
+        Open("ShipYard", null, "click Main/specialButton", "frames 60");
+        Assert.Equal(Enumerable.Repeat(Order, 4), Sent(Orders, "press " + Yard, "frames 40", "release " + Yard, "frames 30"));
+        Assert.Equal(900 - 4 * 55, EntityManager.GetInstance().TotalR2InStorages);
+
+        // Tapping the queue head sends one RemoveShip over the socket, with no new order beside it,
+        // and refunds that ship's 55 crystal, so only three ships' cost stays spent.
+        Assert.Equal(new[] { "socket RemoveShip@Light1@local_player" }, Sent("socket ", "click MainSY/current1/iconSetHead", "frames 10"));
         Assert.Equal(1, Logged("socket RemoveShip@Light1@local_player"));
         Assert.Equal(900 - 3 * 55, EntityManager.GetInstance().TotalR2InStorages);
 
         // Finishing the whole queue for credits sends one accelerate request, moves the queued
         // ships into the fleet and clears the ship being built.
-        Run("click MainSY/current1/finish", "frames 60");
+        Assert.Equal(new[] { "POST " + Fleet + "accelerateShipBuildQueue/" }, Sent("POST " + Fleet, "click MainSY/current1/finish", "frames 60"));
         Assert.Equal(1, Logged("POST /UniverseRush_Flax/rest/fleet/accelerateShipBuildQueue/"));
         Assert.Equal(12 + 3 + 4 - 1, UniverseSystemInfo.Ships[ShipType.Light1]);
         Assert.Null(EntityManager.GetInstance().TaskQueue.firstShipNode);
@@ -262,14 +347,18 @@
         {
             user["buildingsLevelAdapter"]["shipYardLevel"] = 1;
             user["userResources"]["cr"] = 2400;
-        }, "click Main/specialButton", "frames 60", "press " + Yard, "frames 150", "release " + Yard, "press " + Yard, "frames 30");
+        }, "click Main/specialButton", "frames 60");
+        // All the orders belong to the hold, and the fresh press after it adds none of its own.
+        Assert.Equal(Enumerable.Repeat(Order, 20), Sent(Orders, "press " + Yard, "frames 150"));
+        Assert.Empty(Sent(Orders, "release " + Yard, "press " + Yard, "frames 30"));
         Assert.Equal("restricted2", Clip(Yard).currentLabel);
         Assert.Equal(20, Logged("socket AddShip@Light1@local_player"));
 
         // A second boot with no crystal: pressing the icon shows MainPopup instead of ordering.
-        // The count of 20 carries over from the first boot's log, so an unchanged count means
-        // nothing new was sent, and crystal stays at 0.
-        Open("ShipYard", user => user["userResources"]["cr"] = 0, "click Main/specialButton", "frames 60", "press " + Yard, "frames 10");
+        // The step itself sends nothing. The count of 20 carries over from the first boot's log, so
+        // it stays unchanged too, and crystal stays at 0.
+        Open("ShipYard", user => user["userResources"]["cr"] = 0, "click Main/specialButton", "frames 60");
+        Assert.Empty(Sent(Orders, "press " + Yard, "frames 10"));
         Stage stage = QuickMenuHandlerScript.quickMenu.GetComponent<MovieClipOverlayCameraBehaviour>().stage;
         Assert.Contains(Enumerable.Range(0, stage.numChildren), i => stage.getChildAt(i).name == "MainPopup" && stage.getChildAt(i).visible);
         Assert.Equal(20, Logged("socket AddShip@Light1@local_player"));
@@ -281,14 +370,20 @@
     {
         // Slot3 exists because Open builds the third slot. The locked second cannon type shows
         // restricted with its required level 2 and sends no request.
-        Open("DefencePlatform", null, "click MainDef/Slot3", "frames 30", "click MainDef/cannonType/current", "frames 30", "click MainDef/types/type2", "frames 10");
+        string slots = "POST /UniverseRush_Flax/rest/slots/";
+        Open("DefencePlatform", null);
+        // Choosing the slot and opening the list of cannons sends nothing.
+        Assert.Empty(Sent(slots, "click MainDef/Slot3", "frames 30", "click MainDef/cannonType/current", "frames 30"));
+        // Nor does the tap on the locked type, which leaves the slot button short of full.
+        Assert.Empty(Sent(slots, "click MainDef/types/type2", "frames 10"));
+        Assert.NotEqual("full", Clip("MainDef/cannonType/current/btn").currentLabel);
         Assert.Equal("restricted", Clip("MainDef/types/type2").currentLabel);
         Assert.Equal("2", Text("MainDef/types/type2/lvl"));
         Assert.Equal(0, Logged("POST /UniverseRush_Flax/rest/slots/setCannonInSlot/"));
 
         // Picking the first type sends one setCannonInSlot request, puts Cannon1 and its cloned
         // object in the slot, and marks the slot button full.
-        Run("click MainDef/types/type1", "frames 30");
+        Assert.Equal(new[] { slots + "setCannonInSlot/" }, Sent(slots, "click MainDef/types/type1", "frames 30"));
         Assert.Equal(1, Logged("POST /UniverseRush_Flax/rest/slots/setCannonInSlot/"));
         AbstractSlotController slot = GameObject.Find("InteractiveObjects/Slot3(Clone)").GetComponent<AbstractSlotController>();
         Assert.Equal(CannonType.Cannon1, slot.currentCannon);
@@ -306,7 +401,11 @@
 
         // Two clicks on the same entry activate it: one activateBoost request, active boost 1, the
         // totem's activation time set, and one boost left.
-        Run("click MainDef/ShieldTypes/type1", "frames 10", "click MainDef/ShieldTypes/type1", "frames 30");
+        // The first click spends nothing, so a single tap by mistake costs no boost.
+        Assert.Empty(Sent("POST " + Fleet, "click MainDef/ShieldTypes/type1", "frames 10"));
+        Assert.NotEqual("active", Clip("MainDef/ShieldTypes/type1").currentLabel);
+        Assert.Equal("2", Text("MainDef/ShieldTypes/type1/amount"));
+        Assert.Equal(new[] { "POST " + Fleet + "activateBoost" }, Sent("POST " + Fleet, "click MainDef/ShieldTypes/type1", "frames 30"));
         Assert.Equal(1, Logged("POST /UniverseRush_Flax/rest/fleet/activateBoost"));
         Assert.Equal(1, AdaptersManager.Instance().InitialInfo.userBoosts.activeDefBoost);
         Assert.True(Building<TotemSlot1Controller>().lastTimeActive > 0);
@@ -333,6 +432,18 @@
     }
 
     [Fact]
+    public void AFleetTypeTheHangarIsTooLowForIsRefused()
+    {
+        Open("DefenceHangar", null, "click Main/specialButton", "frames 60");
+
+        // Tapping the locked third type sends nothing, and the first type stays the selected one.
+        Assert.Empty(Sent("POST " + Fleet, "click MainHangar/type3", "frames 60"));
+        Assert.Equal("restricted", Clip("MainHangar/type3").currentLabel);
+        Assert.Equal("selected1", Clip("MainHangar/type1").currentLabel);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void APickIsTrackedWhenTheStoredShipHasNoSlot()
     {
         // With defence fleet type 3 in the data, clicking type 1 and then type 2 still ends with
